With LoadAchievementsOnce or LoadLeaderboardsOnce left at their default of true, Game Center data is read from the platform only until one sync loads it successfully. After that, no later sync asks the platform again. There is also no way to ask for one fresh read without switching "load once" off for good. This matters when the game knows the platform data may have changed, for example after the player switches accounts. Callers need a public way to ask that the next sync reload achievements, leaderboards, or both, while keeping load-once behaviour otherwise. They also need a way to see whether such a request is still pending.

Today the loaded state lives in two static flags, `_achievementsLoaded` and `_leaderboardsLoaded`. Each sync clears them only when the matching `_loadAchievementsOnce` or `_loadLeaderboardsOnce` is false. Both default to true, so in the usual setup the flags stay true forever once the first successful request has run. Later syncs skip the request step for that collection and only submit pending objects. Nothing public can clear the flags, so a game that knows the server state has moved has no way to make the SDK read it again. The only option is to switch the once-setting off, and then every sync reloads from that point on.

The obvious shortcut is a public setter that writes `false` straight into `_achievementsLoaded`. That is unsafe because `SyncRoutine` reads these flags at several points during one run. It reads them before the request, after it, before selecting pending objects and when computing the result code. If the flag were cleared while a sync sat between its request and submit steps, that run would skip submitting the collection and report Failed even though nothing went wrong. So I keep the request in two separate pending flags, `_reloadAchievements` and `_reloadLeaderboards`. The routine reads them at exactly one point: the place where it already applies the once-settings, right after `OnBeforeSync()`. It clears them there as well. A request made during the predelay or the authentication wait is still served by the current run, because that run has not reached its load step yet. A request made later waits for the next run.

The public entry point is `ReloadOnNextSync(bool achievements = true, bool leaderboards = true)`. It only sets flags and never clears them, so calling `ReloadOnNextSync(false, true)` after `ReloadOnNextSync(true, false)` keeps both requests. I chose not to start a sync from inside the method. `Synchronize` asserts that the SDK has started, whereas marking a reload is harmless before start. Callers already call `Synchronize` themselves, so starting one here would be a surprise. The autosync timer in `Update` will pick the request up whenever autosync is enabled. Alongside the method I add a read-only `ReloadPending` next to `SyncInProgress`, so a caller can tell whether a request is still waiting.

Consider the edge cases. If a run ends early with NotSupported, it leaves through `yield break` before reaching the load step, so the pending flags survive for the next run. That is what I want. If the forced request then fails, `_achievementsLoaded` stays false through the existing `ProcessedSuccessfullyOrEmpty` check. Later syncs keep retrying the load as they already do for any failed load, so dropping the pending flag at the start of the run loses nothing. With the once-settings false, the new flags change nothing, because the loaded flags are cleared every run anyway.

Here is an example. Take LoadAchievementsOnce and LoadLeaderboardsOnce both true, and a first sync that loaded both collections successfully. Under the present lines, a later sync leaves both loaded flags true. `ctx.NeedToProcess` for the request step is false, `RequestData` is never called, and only unsynchronized objects are submitted. Under the new lines, after `ReloadOnNextSync(true, false)` the next sync sets `_achievementsLoaded` to false and leaves `_leaderboardsLoaded` true. It fills only `ctx.Achievements.Collection` and runs `RequestData` for achievements alone. If that succeeds, it goes on to submit as before. `ReloadPending` reads true until that run reaches its load step, and false afterwards.

Without any call to the new method, every path behaves as before. Both pending flags start false, so the condition in `SyncRoutine` reduces to the old `!_loadAchievementsOnce` and `!_loadLeaderboardsOnce` tests. Existing calls such as `Synchronize(null)` from gameplay code, and the show and lookup calls, are unaffected. The comment above that block describes only the once-settings, so I extend it to cover the reload request and when it is taken.

A test should pin down four things. First, with the load-once settings on, a second sync does not call `RequestData`, but does call it after `ReloadOnNextSync()`. Second, passing only one collection reloads only that one. Third, a request made while a sync is past its load step is applied to the following run and not the current one. Fourth, `ReloadPending` flips back to false once a run consumes it.

Nothing else needs to change. The new state is purely in memory, so it touches no stored format and no setting that the platform relies on.

@@ -166,6 +166,9 @@
         private static bool _leaderboardsLoaded = false;
         private static bool _loadAchievementsOnce = true;
         private static bool _loadLeaderboardsOnce = true;
+        // One-shot reload requests; taken and cleared by the next sync when it reaches its load step.
+        private static bool _reloadAchievements = false;
+        private static bool _reloadLeaderboards = false;
         /// <summary>
         /// Callbacks from every Synchronize call made while a run is pending are combined and all
         /// receive that run's result.
@@ -255,12 +258,17 @@
 
             OnBeforeSync();
 
-            // When loading is not restricted to once, data is requested again on every sync.
-            if(!_loadAchievementsOnce)
+            // When loading is not restricted to once, data is requested again on every sync. A
+            // reload requested through ReloadOnNextSync is taken here, once per request, so a
+            // request made after this point does not disturb the running sync.
+            if(!_loadAchievementsOnce || _reloadAchievements)
                 _achievementsLoaded = false;
 
-            if(!_loadLeaderboardsOnce)
+            if(!_loadLeaderboardsOnce || _reloadLeaderboards)
                 _leaderboardsLoaded = false;
+
+            _reloadAchievements = false;
+            _reloadLeaderboards = false;
 
             var ctx = new SyncOperationContext();
 
@@ -387,6 +395,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the next synchronization request achievement and/or leaderboard data from the
+        /// platform again, even when LoadAchievementsOnce or LoadLeaderboardsOnce is set. Does not
+        /// start a sync by itself; passing false keeps an earlier request for that collection.
+        /// </summary>
+        public static void ReloadOnNextSync(bool achievements = true, bool leaderboards = true)
+        {
+            if(achievements)
+                _reloadAchievements = true;
+
+            if(leaderboards)
+                _reloadLeaderboards = true;
+        }
+
         public static float AutosyncPeriod
         {
             get
@@ -417,6 +439,9 @@
         }
 
         public static bool SyncInProgress => _syncRoutine != null;
+
+        // True while a ReloadOnNextSync request has not yet been taken by a sync.
+        public static bool ReloadPending => _reloadAchievements || _reloadLeaderboards;
 
         public static bool Authenticated
         {
